The secondary indexes, which map a person and a type code to a record code, drift away from their tables. Reloading a table through SetTable leaves the old index entries in place, so a person can stay tied to a record code that no longer exists or now belongs to someone else. Removing the indexed record also loses the type code entirely, even when the person has another record of that type. After any reload or removal, each index should describe exactly what its table holds, because payroll lookups depend on it. BuildNdx should keep giving its current results.

SetTable has one branch per record kind. Each branch clears the main table, for example tabLicFunds, and then passes every row to the matching SetX method. Nothing in the branch clears the index that belongs to that table. After a second load the table holds only the new rows, while the index still holds entries from the previous load and the new rows are merely offered to it.

That would do little harm if a new row overwrote an old entry, but the first entry wins. The summary above BuildNdx says that, among several records with the same type code, only the one enumerated first keeps its record code. The comment on SetSeniority says the same about a second record of one type. This rule is sensible within a single load. Across two loads it means that the stale entry beats the fresh one.

Take person 100 with one fund record whose Code is 10 and whose Cdfd is 3. After the first load, FundNdx[100][3] is 10. Now the table is reloaded and the same participation arrives with Code 25. Under the present lines tabLicFunds holds only key 25, but FundNdx[100][3] is still 10. A lookup that goes through the index then asks the table for key 10 and finds nothing. If key 10 now belongs to another person, the lookup can even reach that person's record. With the index cleared alongside the table, FundNdx[100][3] becomes 25.

Privileges and insurance categories have a variant of the same problem, because BuildNdx indexes them with their own Code as both type code and value. There the index answers only whether a record belongs to a person. A leftover entry keeps saying yes for the previous owner after a reload has given that Code to somebody else. Clearing PilgiNdx and CatZoNdx in their branches removes the false answer.

Removal has the opposite defect. RemoveItem calls delCD, which drops the entry pointing at the removed record, and then deletes the record from the table. If the person has a second record with the same type code, that record was never in the index, because the first one occupied the slot. Once the first is gone the slot is empty, and nothing offers the second record to it.

For example, person 100 has seniority records 40 and 41, both with Cd_seniority 2, and SeniorityNdx[100][2] is 40. RemoveItem(UNITITEM.SENIORITY, 40) currently leaves record 41 in tabLicSeniority with no index entry for type 2, so the person appears to have no seniority of that type. I want the entry to become 41. If 41 is the record being removed instead, the entry must simply stay 40.

The first-wins rule makes the repair simple. After the record has left the table, I can offer every remaining record with the same person and type code to setCD. If the slot is still occupied, the offers do nothing. If it has just been freed, the first record enumerated takes it. This is the rule BuildNdx already follows, so no second convention appears for choosing the indexed record.

Calling BuildNdx after each removal would also close the gap, but it is too broad. It recomputes the entries of every person, and the enumeration order of a Dictionary after removals and later additions is not guaranteed to match the order in which records were registered. Removing one person's record could therefore change which duplicate is indexed for another person. I prefer to fill only the slots that the removal may have emptied.

Both operations need the same knowledge, namely which field of each item is its type code: Cdvo, Cdfd, Cd_seniority or the record's own Code. That knowledge already sits in the loops of BuildNdx. I move those loops into a private method, fillNdx, which takes a condition on person and type code. BuildNdx then clears the index and calls fillNdx with a condition that is always true. It visits the same tables in the same order as before, and INDPRICES still does nothing because it has no index to clear.

Another option is to keep a list of all record codes per person and type. That would make removal cheaper, but it means either changing the type of the index fields, which other files may read directly, or adding parallel structures that must themselves stay in step. The class may also be serialized somewhere, which would have to be checked, so I prefer not to add state. Envr creates the object through its parameterless constructor, and that keeps working since no new field needs initialising.

In RemoveItem the order matters. I hold the item in a local variable so that its Idpers and type code are still available after the table entry is gone, and I call fillNdx only after the Remove call. If the scan ran first, the record being removed would still be in the table and could be put straight back into the slot that delCD had freed. Privileges and insurance categories need no such step, because their type code is the record's own Code and no other record can take the slot.

RemoveChrgDedUnCheck deletes a batch, so I handle it once per call. Refilling after each key would scan the table repeatedly and could briefly point the index at a record that is next in line for deletion. Once the switch has finished, delChrgDed holds the removed keys. If it is not empty, a single fillNdx pass over the remaining records with that cdvo is enough, limited to idpers unless idpers is 0. If person 100 has deductions 7 and 8 under the same cdvo and only 7 is unchecked, DeducateNdx moves from 7 to 8 instead of losing the entry.

The price is that RemoveItem now scans the table for charges, deductions, funds and seniority, where it previously worked through direct lookups. That is one pass over in-memory items per call, which I accept in exchange for a correct index. A caller that removes thousands of records one by one would notice it, and whether such a caller exists still has to be checked. SetTable gains only a Clear call. If a duplicate CODE makes Add throw partway, the index now covers only rows that were actually loaded.

Tests should pin down three things. Loading a fund table twice with different record codes must leave FundNdx holding only the second set, and a privilege Code that changes owner must disappear from the first person's entries. Removing the indexed one of two same-type records must move the entry to the survivor, while removing the other must leave the entry alone, and removing the last one must leave no entry for the person if nothing else is indexed. The batch removal should be checked with idpers 0 and with a specific person, where another person's entries must not change.

@@ -144,42 +144,59 @@
             /// </summary>
             public void BuildNdx(UNITITEM item)
             {
+                Dictionary<long, Dictionary<int, int>> idx = getNdx(item);
+                if (idx == null)
+                    return;
+
+                idx.Clear();
+                fillNdx(item, (person, cd) => true);
+            }
+            /// <summary>
+            /// Offers to the index, through setCD, every table record whose person id and type
+            /// code satisfy match. Entries already in the index are kept, so only empty slots are
+            /// filled, each by the matching record enumerated first. After a removal this puts
+            /// another record of the same person and type in place of the removed one.
+            /// </summary>
+            private void fillNdx(UNITITEM item, Func<long, int, bool> match)
+            {
                 switch (item)
                 {
                     case UNITITEM.CHARGE:
-                        ChargeNdx.Clear();
                         foreach (KeyValuePair<int, LicChargeItem> r in tabLicCharge)
-                            setCD(item, r.Value.Idpers, r.Value.Cdvo, (int)r.Value.Code);
+                            if (match(r.Value.Idpers, r.Value.Cdvo))
+                                setCD(item, r.Value.Idpers, r.Value.Cdvo, (int)r.Value.Code);
+
                         break;
                     case UNITITEM.DEDUCATE:
-                        DeducateNdx.Clear();
                         foreach (KeyValuePair<int, LicDeducateItem> r in tabLicDeducate)
-                            setCD(item, r.Value.Idpers, r.Value.Cdvo, (int)r.Value.Code);
+                            if (match(r.Value.Idpers, r.Value.Cdvo))
+                                setCD(item, r.Value.Idpers, r.Value.Cdvo, (int)r.Value.Code);
+
                         break;
                     case UNITITEM.FUND:
-                        FundNdx.Clear();
                         foreach (KeyValuePair<int, LicFundItem> r in tabLicFunds)
-                            setCD(item, r.Value.Idpers, r.Value.Cdfd, r.Value.Code);
+                            if (match(r.Value.Idpers, r.Value.Cdfd))
+                                setCD(item, r.Value.Idpers, r.Value.Cdfd, r.Value.Code);
 
                         break;
                     case UNITITEM.PILGI:
-                        PilgiNdx.Clear();
                         // Here the type code and the value are both the record code, so the index
                         // only answers whether that record belongs to that person.
                         foreach (KeyValuePair<int, LicPilgiItem> r in tabLicPilgi)
-                            setCD(item, r.Value.Idpers, r.Value.Code, r.Value.Code);
+                            if (match(r.Value.Idpers, r.Value.Code))
+                                setCD(item, r.Value.Idpers, r.Value.Code, r.Value.Code);
 
                         break;
                     case UNITITEM.CATZO:
-                        CatZoNdx.Clear();
                         foreach (KeyValuePair<int, LicCatZoItem> r in tabLicCatZo)
-                            setCD(item, r.Value.Idpers, r.Value.Code, r.Value.Code);
+                            if (match(r.Value.Idpers, r.Value.Code))
+                                setCD(item, r.Value.Idpers, r.Value.Code, r.Value.Code);
 
                         break;
                     case UNITITEM.SENIORITY:
-                        SeniorityNdx.Clear();
                         foreach (KeyValuePair<int, LicSeniorityItem> r in tabLicSeniority)
-                            setCD(item, r.Value.Idpers, r.Value.Cd_seniority, r.Value.Code);
+                            if (match(r.Value.Idpers, r.Value.Cd_seniority))
+                                setCD(item, r.Value.Idpers, r.Value.Cd_seniority, r.Value.Code);
 
                         break;
                     case UNITITEM.INDPRICES:
@@ -280,45 +297,54 @@
             }
             /// <summary>
             /// Picks the table by the runtime type of dt from the typed dataset, and each branch
-            /// empties only that main table before adding every row through its SetX method. A
+            /// empties that main table, together with its index if it has one, before adding every
+            /// row through its SetX method. The index must be emptied too, because setCD never
+            /// overwrites an entry and codes of the previous load would otherwise stay in it. A
             /// DataTable of any other type is ignored. A duplicate CODE among the rows makes
-            /// Dictionary.Add throw partway, leaving the table partly loaded.
+            /// Dictionary.Add throw partway, leaving the table partly loaded and the index
+            /// covering only the rows loaded so far.
             /// </summary>
             public void SetTable(DataTable dt)
             {
                 if (dt is LICCHARGEDataTable)
                 {
                     tabLicCharge.Clear();
+                    ChargeNdx.Clear();
                     foreach (LICCHARGERow row in (dt as LICCHARGEDataTable))
                         SetCharge(row);
                 }
                 else if (dt is LICDEDUCATEDataTable)
                 {
                     tabLicDeducate.Clear();
+                    DeducateNdx.Clear();
                     foreach (LICDEDUCATERow row in (dt as LICDEDUCATEDataTable))
                         SetDeducate(row);
                 }
                 else if (dt is LICFUNDDataTable)
                 {
                     tabLicFunds.Clear();
+                    FundNdx.Clear();
                     foreach (LICFUNDRow row in (dt as LICFUNDDataTable))
                         SetFund(row);
                 }
                 else if (dt is LICPILGIDataTable)
                 {
                     tabLicPilgi.Clear();
+                    PilgiNdx.Clear();
                     foreach (LICPILGIRow row in (dt as LICPILGIDataTable))
                         SetPilgi(row);
                 }
                 else if (dt is LICCATZODataTable)
                 {
                     tabLicCatZo.Clear();
+                    CatZoNdx.Clear();
                     foreach (LICCATZORow row in (dt as LICCATZODataTable))
                         SetCatZo(row);
                 }
                 else if (dt is LICSENIORITYDataTable)
                 {
                     tabLicSeniority.Clear();
+                    SeniorityNdx.Clear();
                     foreach (LICSENIORITYRow row in (dt as LICSENIORITYDataTable))
                         SetSeniority(row);
                 }
@@ -571,7 +597,7 @@
             /// <summary>
             /// Only DT_BEG is null-checked; YEARS, MONTHS and DAYS must hold values. The record is
             /// indexed by CD_SENIORITY, so a second record of the same type for a person stays out
-            /// of the index.
+            /// of the index until the indexed one is removed.
             /// </summary>
             public void SetSeniority(LICSENIORITYRow row)
             {
@@ -595,6 +621,10 @@
             /// code is the record code. Each branch reads the item's Idpers before removing it,
             /// because delCD needs the person to reach the inner index. delCD then drops the
             /// type-code entry that pointed at this record, and an unknown code does nothing.
+            /// For charges, deductions, funds and seniority a person may have another record of
+            /// the same type, so once the record has left the table fillNdx gives the freed entry
+            /// to such a record. Privileges and insurance categories are indexed by their own
+            /// record code, so nothing can take their place.
             /// </summary>
             public void RemoveItem(UNITITEM item, int code)
             {
@@ -603,22 +633,28 @@
                     case UNITITEM.CHARGE:
                         if (tabLicCharge.ContainsKey(code))
                         {
-                            delCD(item, tabLicCharge[code].Idpers, code);
+                            LicChargeItem charge = tabLicCharge[code];
+                            delCD(item, charge.Idpers, code);
                             tabLicCharge.Remove(code);
+                            fillNdx(item, (person, cd) => person == charge.Idpers && cd == charge.Cdvo);
                         }
                         break;
                     case UNITITEM.DEDUCATE:
                         if (tabLicDeducate.ContainsKey(code))
                         {
-                            delCD(item, tabLicDeducate[code].Idpers, code);
+                            LicDeducateItem deducate = tabLicDeducate[code];
+                            delCD(item, deducate.Idpers, code);
                             tabLicDeducate.Remove(code);
+                            fillNdx(item, (person, cd) => person == deducate.Idpers && cd == deducate.Cdvo);
                         }
                         break;
                     case UNITITEM.FUND:
                         if (tabLicFunds.ContainsKey(code))
                         {
-                            delCD(item, tabLicFunds[code].Idpers, code);
+                            LicFundItem fund = tabLicFunds[code];
+                            delCD(item, fund.Idpers, code);
                             tabLicFunds.Remove(code);
+                            fillNdx(item, (person, cd) => person == fund.Idpers && cd == fund.Cdfd);
                         }
                         break;
                     // Indexation has no index, so only the table entry is removed.
@@ -644,8 +680,10 @@
                     case UNITITEM.SENIORITY:
                         if (tabLicSeniority.ContainsKey(code))
                         {
-                            delCD(item, tabLicSeniority[code].Idpers, code);
+                            LicSeniorityItem seniority = tabLicSeniority[code];
+                            delCD(item, seniority.Idpers, code);
                             tabLicSeniority.Remove(code);
+                            fillNdx(item, (person, cd) => person == seniority.Idpers && cd == seniority.Cd_seniority);
                         }
                         break;
                 }
@@ -702,6 +740,11 @@
                         break;
 
                 }
+
+                // One pass after all removals: records with the same cdvo that stay in the table
+                // take over the index entries freed above.
+                if (delChrgDed.Count > 0)
+                    fillNdx(item, (person, cd) => cd == cdvo && (idpers == 0 || idpers == person));
             }
             #endregion
         }
